The Silero VAD wrapper only reports one number per call: the highest speech probability over all windows. That answers "was there any speech in this chunk?" but not where it was. Anything that wants to trim silence or split a longer recording into utterances has to re-window the audio and re-run the model itself. Callers need the per-window probabilities and a list of speech regions as sample ranges. The regions should start on a confident window, end only after a sustained quiet stretch, and drop very short blips. The existing maximum-probability result must stay exactly as it is.

Today `Process` walks the input in steps of `Window` (512 samples). It copies each slice into a fresh zero-filled buffer, so a short final window is zero-padded. It runs the model on that buffer through `RunWindow`, which updates the h/c state in place, and keeps only the running maximum. The per-window probability is used for one `if (p > max)` comparison and then thrown away. So the class can say whether a chunk contains speech, but not where the speech lies or how long it lasts.

The session code calls `_vad.Process(chunk, _vadState)` and treats the result as a chunk-level speech score. That contract must not move. The max starts at 0, empty input runs no window and returns 0, and the state advances once per window in order. Everything new has to sit beside `Process`, and `Process` must keep returning exactly what it returns today.

I want to split the windowing loop out of `Process` into a public method that returns the probability of every window in order. Window `w` covers samples from `w * Window` up to `min((w + 1) * Window, length)`. The array length is the ceiling of `length / Window`, which the current `for (start = 0; start < n; start += Window)` loop also produces implicitly. `Process` then becomes a fold over that array with the same `double max = 0` start and the same strict `p > max` test. For a given input and starting state it sees the same sequence of `RunWindow` calls and returns the same value. The comments about the fresh zero-padded buffer and the in-order state move into the new loop, where they still apply word for word.

The other option the code suggests is to thread a callback or an out-list through `Process` itself. That changes a signature other code already compiles against, and it mixes two jobs in one method. A separate method that returns a `float[]` is simpler to test. It also lets segment detection reuse the same windowing, so padding and state handling stay defined in one place.

On top of the per-window array I add segment detection. Speech opens at the first window whose probability reaches `threshold`. Once inside speech, a window is counted as silence only if it falls below a lower release threshold, `threshold - 0.15`, with a floor of half the threshold so that low thresholds still leave room to release. This hysteresis avoids chattering on probabilities that hover around the threshold. A window between the two thresholds keeps speech going and cancels any silence run in progress.

A segment closes only when the silence run, measured from the start of its first quiet window to the end of the current window, reaches `minSilenceMs`. The segment's end is the start of that silence run, not the point where the decision was made. That keeps trailing silence out of the segment. Segments shorter than `minSpeechMs` are discarded. Audio that ends mid-speech closes the open segment either at the start of a pending silence run or at the input length. The input length matters for a padded final window, because the segment must not claim samples that do not exist.

Results are a small readonly record struct of start and end sample offsets, half-open, with `TimeSpan` and length helpers derived from `SampleRate`. Sample offsets are the primary data because callers will slice the same 16 kHz buffer. Seconds are only a convenience.

Concrete numbers with the defaults. `minSilenceMs = 100` gives 100 * 16000 / 1000 = 1600 samples, and `minSpeechMs = 250` gives 4000 samples. Take one second of audio, 16000 samples. That is 32 windows, the last one holding 128 real samples plus padding. Suppose windows 5 to 14 score 0.9 and all others 0.05. Today `Process` returns 0.9, and it still does. Under the new detection, speech opens at 5 * 512 = 2560. Window 15 starts silence at 7680. After window 18 the run reaches 9728 − 7680 = 2048 ≥ 1600, so the segment closes as [2560, 7680), which is 5120 samples, about 0.32 s, and it is kept. If only windows 5 to 9 scored 0.9, the segment would be [2560, 5120), only 2560 samples, below 4000, and it would be dropped. `Process` would still report 0.9.

Edge cases. Empty input yields an empty window array, `Process` returns 0 as before, and detection returns an empty list. A threshold outside (0, 1], or a negative duration, is a caller error, and I reject it with `ArgumentOutOfRangeException`. A zero `minSilenceMs` means the first quiet window closes the segment immediately, and a zero `minSpeechMs` keeps every segment. Detection advances the recurrent state exactly as `Process` does. The doc comment says so, because callers must reset the state before unrelated audio in both cases.

Nothing else in the program has to change. The constructor, `DefaultModelPath`, `Window`, `SampleRate`, `Dispose` and `RunWindow` stay as they are, and the session and server code keep compiling unchanged. The class summary, which says the output is a speech probability, gets a short addition mentioning per-window probabilities and segments so it no longer undersells the class. The hysteresis gap becomes a private constant next to the sample-rate constants instead of a bare literal inside the loop.

A test should pin down several things. `Process` and the maximum of the per-window array agree for the same input when each starts from a fresh state. The window count is the ceiling of length over 512: 0 for empty input, 1 for 1 sample, 1 for 512, 2 for 513. The segment logic is easiest to check with the decision loop fed synthetic probabilities. It should show the close point at the start of silence, the 1600-sample silence requirement, the 4000-sample minimum, the release threshold of 0.35 for a 0.5 threshold, and the clamp of a trailing segment to the input length.

@@ -24,12 +24,26 @@
 }
 
 /// <summary>
-/// Silero VAD в ONNX: окна по 512 сэмплов при 16 kHz, на выходе вероятность речи.
+/// Отрезок речи в сэмплах 16 kHz: полуинтервал [StartSample, EndSample).
+/// </summary>
+public readonly record struct SpeechSegment(int StartSample, int EndSample)
+{
+    public int Length => EndSample - StartSample;
+    public TimeSpan Start => TimeSpan.FromSeconds((double)StartSample / SileroVad.SampleRate);
+    public TimeSpan End => TimeSpan.FromSeconds((double)EndSample / SileroVad.SampleRate);
+}
+
+/// <summary>
+/// Silero VAD в ONNX: окна по 512 сэмплов при 16 kHz, на выходе вероятность речи
+/// (максимум, по окнам или в виде отрезков речи).
 /// </summary>
 public sealed class SileroVad : IDisposable
 {
     public const int Window = 512;          // окно 16kHz
     public const int SampleRate = 16000;
+
+    // Насколько порог выхода из речи ниже порога входа (гистерезис в DetectSegments).
+    private const float HysteresisGap = 0.15f;
 
     private readonly InferenceSession _session;
 
@@ -61,11 +75,24 @@
     public double Process(ReadOnlySpan<float> audio16k, SileroVadState state)
     {
         double max = 0;
+        // Empty input runs no window and returns 0.
+        foreach (float p in ProcessWindows(audio16k, state))
+            if (p > max) max = p;
+        return max;
+    }
+
+    /// <summary>
+    /// Вероятность речи для каждого окна по порядку; окно w покрывает сэмплы
+    /// [w*Window, min((w+1)*Window, длина)). Состояние обновляется после каждого окна.
+    /// </summary>
+    public float[] ProcessWindows(ReadOnlySpan<float> audio16k, SileroVadState state)
+    {
         int n = audio16k.Length;
-        // A short final window is zero-padded to 512 samples; empty input runs no window and
-        // returns 0.
-        for (int start = 0; start < n; start += Window)
+        var probs = new float[(n + Window - 1) / Window];
+        // A short final window is zero-padded to 512 samples.
+        for (int w = 0; w < probs.Length; w++)
         {
+            int start = w * Window;
             int take = Math.Min(Window, n - start);
             // A fresh buffer per window is needed because the tensor wraps this array, and it must
             // be zero beyond take.
@@ -73,10 +100,70 @@
             audio16k.Slice(start, take).CopyTo(input);
             // State carries across windows, so windows must be fed in order; reset the state
             // before unrelated audio.
-            float p = RunWindow(input, state);
-            if (p > max) max = p;
+            probs[w] = RunWindow(input, state);
         }
-        return max;
+        return probs;
+    }
+
+    /// <summary>
+    /// Отрезки речи: речь начинается с окна, где вероятность ≥ threshold, и заканчивается в начале
+    /// тишины (вероятность ниже threshold − 0.15, но не ниже threshold/2), продлившейся не меньше
+    /// minSilenceMs. Отрезки короче minSpeechMs отбрасываются. Состояние обновляется, как в Process.
+    /// </summary>
+    public IReadOnlyList<SpeechSegment> DetectSegments(
+        ReadOnlySpan<float> audio16k,
+        SileroVadState state,
+        float threshold = 0.5f,
+        int minSilenceMs = 100,
+        int minSpeechMs = 250)
+    {
+        if (threshold <= 0f || threshold > 1f)
+            throw new ArgumentOutOfRangeException(nameof(threshold));
+        if (minSilenceMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(minSilenceMs));
+        if (minSpeechMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(minSpeechMs));
+
+        float negThreshold = Math.Max(threshold - HysteresisGap, threshold / 2);
+        int minSilence = minSilenceMs * SampleRate / 1000;
+        int minSpeech = minSpeechMs * SampleRate / 1000;
+        int n = audio16k.Length;
+        float[] probs = ProcessWindows(audio16k, state);
+
+        var segments = new List<SpeechSegment>();
+        int speechStart = -1;   // начало текущего отрезка, -1 — вне речи
+        int silenceStart = -1;  // начало тишины внутри отрезка, -1 — тишины нет
+        for (int w = 0; w < probs.Length; w++)
+        {
+            int start = w * Window;
+            float p = probs[w];
+            if (speechStart < 0)
+            {
+                if (p >= threshold) speechStart = start;
+                continue;
+            }
+            if (p >= negThreshold)
+            {
+                silenceStart = -1;
+                continue;
+            }
+            if (silenceStart < 0) silenceStart = start;
+            int end = Math.Min(start + Window, n);
+            if (end - silenceStart >= minSilence)
+            {
+                if (silenceStart - speechStart >= minSpeech)
+                    segments.Add(new SpeechSegment(speechStart, silenceStart));
+                speechStart = -1;
+                silenceStart = -1;
+            }
+        }
+        if (speechStart >= 0)
+        {
+            int end = silenceStart >= 0 ? silenceStart : n;
+            if (end - speechStart >= minSpeech)
+                segments.Add(new SpeechSegment(speechStart, end));
+        }
+        return segments;
     }
 
     private float RunWindow(float[] input512, SileroVadState state)
